Code that holds a parsed image capture detail has no direct way to ask it for its location, UTC date-time, capture date or organization. It has to search the general list of children by type. The capture date is the awkward one, because it is kept only as an unsupported element and the reader must know that convention to find it. Let callers read each of these four children directly from the container, with an absent child giving null and the first one winning if it repeats. The child list and the serialized XML must stay as they are.

The container turns the children of an image capture detail element into wrappers and puts them all in Elements: location, UTC date-time, organization, an UnsupportedElement for a capture date, and an UndefinedElement for whatever is not recognised. Nothing on the class itself says which entry is which. A reader who wants the organization must filter Elements by type, and every reader has to write that filter again.

For three of the children this is only tedious, since the wrapper type names the child. The capture date is worse. Its branch matches CaptureDateBase.Info but adds an UnsupportedElement, so searching Elements for a CaptureDateBase finds nothing even when the document carries a date. The knowledge that an UnsupportedElement here means a capture date sits in comments inside this class, and callers have no reason to know it. The class that owns the convention should answer the question.

I add four read-only properties: CaptureLocation, CaptureUTCDateTime, UnsupportedCaptureDate and CaptureOrganization. The date property carries the word Unsupported on purpose, and its type is UnsupportedElement, so nobody takes it for a parsed date. Building a real CaptureDateBase would be the more ambitious route, but it would change the type of an entry that existing readers of Elements may rely on, and the comment beside that branch presents the difference from the biometric capture detail as a known one. I leave that decision alone.

The other obvious design is to remember each wrapper in a field while Refine runs. I prefer to look in Elements on each read. If XmlSerializer rebuilds the object, the entries probably arrive in Elements without Refine running, and remembered fields would then be empty while the children are present. Looking in the list also keeps the answer right if somebody changes Elements after construction. The list for one capture detail is short, so a scan per read costs little, and there is no second copy of the state to keep in step.

The lookup is one private generic helper, FirstOfExactType. It filters with OfType, then compares GetType with the requested type, and takes the first match or null. The exact comparison matters mostly for the date. I have not checked how UnsupportedElement and UndefinedElement are related, and if one derives from the other, a plain OfType could hand back an unrecognised child as the capture date. Comparing exact types rules that out whichever way the hierarchy goes. It needs System.Linq, which becomes a new import. It also assumes that Elements is an ordinary enumerable collection that is never null, which is probably so given how Add is called on it, but I should confirm that in the base class.

Serialization is the part that must not move. The class is described for XmlSerializer through its XmlInclude attributes, and the children already travel in Elements. XmlSerializer normally passes over properties without a setter, but I mark all four with XmlIgnore anyway, so the intent is explicit and a setter added later does not write a child twice. The XmlInclude list needs no new entry, because the properties only return types it already names.

Take an element with a location, then a capture date of 2014-03-05, then an organization. Under the present lines Elements receives three entries in that order, and a search for CaptureDateBase comes back empty. With the new lines Elements holds the same three entries, CaptureLocation gives the first, UnsupportedCaptureDate gives the second, CaptureOrganization gives the third, and CaptureUTCDateTime is null. For an element with no children, Elements gains nothing and all four properties are null. Returning null rather than throwing fits here, because an absent child is something the caller should be able to ask about.

A repeated child needs a rule too. If a document holds two organizations, the property returns the earlier one and the later one stays reachable through Elements, so nothing is hidden. The date property also rests on Refine using UnsupportedElement for the date only. Someone adding another unsupported child later could break that without noticing, so I put a remark next to the branch where it would happen. The header and the class summary mention the properties as well, so that their purpose and their absence from the serialized form are stated where a reader starts.

Tests should pin the three-child example, including the null for the missing date-time, and should check that each property returns the same instance that sits in Elements. One case with an unknown child and no date should show UnsupportedCaptureDate as null, and another with two organizations should show that the first wins. A last case should serialize a filled container and confirm that no element named after the new properties appears in the output.

@@ -2,10 +2,12 @@
  * Parses an image capture detail element, at construction, into location, UTC date-time and
  * organization wrappers. A capture date child is recognised but stored as an UnsupportedElement.
  * Other unknown children become UndefinedElement carrying this container's Info, and comments are
- * skipped.
+ * skipped. Read-only properties return the first location, UTC date-time, unsupported capture date
+ * and organization held in Elements, so that callers need not search the children by type.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.CaptureLocation;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.CaptureOrganization;
@@ -21,6 +23,8 @@
 {
     /// <summary>
     /// Lists every type that Refine can add, for XmlSerializer.
+    /// The child properties only look into Elements. They are marked XmlIgnore, so that no child is
+    /// serialized twice.
     /// </summary>
     [XmlInclude(typeof(CaptureUTCDateTimeBase))]
     [XmlInclude(typeof(CaptureDateBase))]
@@ -46,6 +50,51 @@
         }
 
         /// <summary>
+        /// The first capture location in Elements, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public CaptureLocationBase CaptureLocation
+        {
+            get { return FirstOfExactType<CaptureLocationBase>(); }
+        }
+
+        /// <summary>
+        /// The first UTC capture date-time in Elements, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public CaptureUTCDateTimeBase CaptureUTCDateTime
+        {
+            get { return FirstOfExactType<CaptureUTCDateTimeBase>(); }
+        }
+
+        /// <summary>
+        /// The first capture date in Elements, or null when there is none. It is recognised by name
+        /// only, so it comes back as an unsupported element and not as a CaptureDateBase.
+        /// </summary>
+        [XmlIgnore]
+        public UnsupportedElement UnsupportedCaptureDate
+        {
+            get { return FirstOfExactType<UnsupportedElement>(); }
+        }
+
+        /// <summary>
+        /// The first capture organization in Elements, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public CaptureOrganizationBase CaptureOrganization
+        {
+            get { return FirstOfExactType<CaptureOrganizationBase>(); }
+        }
+
+        /// <summary>
+        /// Compares exact types, so that a derived wrapper is never taken for the requested child.
+        /// </summary>
+        private T FirstOfExactType<T>() where T : class
+        {
+            return Elements.OfType<T>().FirstOrDefault(element => element.GetType() == typeof(T));
+        }
+
+        /// <summary>
         /// Sealed because the constructor calls it.
         /// </summary>
         public sealed override void Refine()
@@ -64,6 +113,7 @@
                 }
                 // Matching the date first keeps it out of the undefined branch below. It is stored
                 // as unsupported, whereas the biometric capture detail builds a CaptureDateBase.
+                // UnsupportedCaptureDate relies on no other branch adding an UnsupportedElement.
                 if (node.FullyQualifiedName() == CaptureDateBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new UnsupportedElement(node, RecordType));
